The Zoom1x1 property of the image control does almost nothing. Changing it only resets zoom and pan to the fitted view, and its value is stored but never read. Users who inspect pixels want a true 1:1 view, with one bitmap pixel per screen pixel. Reset and double-click should return to that view, and the mouse wheel should be able to land exactly on it. Today the only reachable scales are the fitted size times 1–10. When the window resizes or a new image is loaded in this mode, the view should follow. With the flag off, the control should behave exactly as it does now.

Today the `Zoom1x1` dependency property ends in two places. `CoerceZoom1x1` copies the value into the `zoom1x1` field, and `OnZoom1x1Changed` calls `ResetImageSettings(ctrl.Viewbox1)` without looking at the new value. The field is never read anywhere else. `ResetImageSettings` hard-codes its targets: scale 1.0 on both axes and offset 0.0 on both axes. So turning the flag on or off does the same thing, which is to animate back to the size the Viewbox fits the image to. Nothing in the control knows what the bitmap looks like at its native pixel size.

The cause is that "scale 1" here means "fitted by the Viewbox", not "one pixel per pixel". The Viewbox stretches the Image to its own layout size, and the ScaleTransform/TranslateTransform pair in its RenderTransform then works on top of that. A native-size view therefore needs a scale computed from two things: the bitmap's pixel width and the Viewbox's laid-out width. The wheel handler's own centring math subtracts half the free space of `Border1` around `Viewbox1`. That suggests the Viewbox is centred and sized to its content, so at scale 1 the bitmap's shown width is `Viewbox1.ActualWidth` in device-independent units. To get device pixels, that width has to be multiplied by the composition target's `TransformToDevice.M11`. This keeps 1:1 honest on displays above 96 DPI. If the control is not yet attached to a `PresentationSource`, I fall back to a factor of 1.

I will put this in one helper that returns the 1:1 scale. It returns 1.0, the fitted size, when there is no `BitmapSource`, when `PixelWidth` is not positive, or when the Viewbox has no width yet. The last case matters because the property can be set from XAML before the first layout pass, when `ActualWidth` is 0. A division there would give infinity, and the animations would run away with it. I use only the width. The wheel handler already treats `ScaleX` as the single zoom value and writes the same number to `ScaleY`, and the Viewbox stretches uniformly. A separate Y scale would only differ for bitmaps with unequal horizontal and vertical DPI, and even then a single value keeps the image's shown aspect.

`ResetImageSettings` becomes the single place that decides the target view. When `zoom1x1` is set, it animates to the 1:1 scale; otherwise it animates to 1.0. Scaling happens about the Viewbox's top-left corner. I am assuming `RenderTransformOrigin` is the default, which the wheel handler's use of `tg.Inverse` also seems to rely on. Under that assumption, an image at scale s would grow or shrink away from the centre. So the reset also sets the offset to half the Viewbox size times (1 − s). That keeps the Viewbox's centre in place, and for s = 1 it gives exactly the 0 the code uses today. The "pass null first, then compose" sequence stays as it is, and so does the final `ReleaseMouseCapture`. Only the target values change, and I will update the comment that names scale 1 and offset 0 as the targets.

As an example, take a 512-pixel-wide bitmap shown in a Viewbox 256 units wide at 96 DPI. Today a reset gives scale 1.0 and offset (0, 0) whatever the flag says. With the flag on, the 1:1 scale is 512 / (256 × 1.0) = 2.0 and the X offset is 256 × (1 − 2) / 2 = −128. The scaled image then spans −128 to 384, centred on 128 as before. For a 128-pixel bitmap stretched to 400 units, the scale is 0.32 and the offset is 136, so the image shrinks around the same centre.

The wheel needs two changes, and both apply only in 1:1 mode. First, the clamp to `ZoomMin`/`ZoomMax` would make the 0.32 case impossible, and it would cap very large bitmaps below their 1:1 scale. So in that mode the local range widens to include the 1:1 scale. Second, wheel steps change the scale by 40 % of its current value per unit of multiplier, so they almost never hit an exact value. I make a step that passes over the 1:1 scale stop on it. In the 512-pixel example, a step from 1.96 that would give 2.744 now gives 2.0. Leaving 2.0 on the next step works because the crossing test is strict, and the current scale equal to the target counts as no crossing. Outside 1:1 mode the clamp keeps its old bounds, so 0.6 still becomes 1.0.

The large negative multipliers that the existing comment mentions still behave. Say zoomCurr sits above the 1:1 scale and the computed value goes negative. That counts as a crossing and snaps to the 1:1 scale. If zoomCurr is below the 1:1 scale, the negative value is caught by the widened minimum, which is at most 1.0. Either way the scale never goes below zero.

Keeping the view right over time needs two triggers. The 1:1 scale depends on the Viewbox's layout width, so a window resize makes the old scale wrong. I hook `Viewbox1.SizeChanged` in the constructor, after `InitializeComponent`. The handler re-runs the reset only when `zoom1x1` is set, so fitted mode keeps the user's zoom and pan on resize as before. This also handles the first layout pass after loading, which fixes the 0-width case above. In 1:1 mode a resize throws away any manual zoom or pan, and any drag ends through the capture release. I accept that, because the mode promises a native-size view.

A new image can change the 1:1 scale without changing the Viewbox size, for example when it has the same aspect but a different pixel count. So `OnSourceChanged`, which is empty today, gets work to do. It cannot reset right away, because the Image has not been re-measured yet when the property changes and `ActualWidth` still holds the old layout. I queue the reset with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after layout, and check the flag again when it runs. This needs a `System.Windows.Threading` import.

One limit remains. The `Source` and `Zoom1x1` CLR wrappers write straight to `Image1.Source` or the field and skip the dependency-property callbacks. So a change made through a wrapper only shows on the next resize, double-click or wheel step. That is how every property here already behaves, and changing it belongs to a separate piece of work. The task should therefore talk about the property as set through bindings or `SetValue`.

I also thought about putting the 1:1 scale straight into `OnZoom1x1Changed`, or caching it in a field updated by the coerce callback. Computing it on demand from the current layout is simpler. It cannot go stale between a resize and the next wheel step, and it lets the reset, the size handler and the wheel handler share one definition.

Several comments have to change with the behaviour. The `Zoom1x1` summary, which says its field is the only state it stores, becomes false. The changed-callback summary should say that turning the flag on goes to 1:1 and turning it off goes back to the fitted scale. The `ZoomMin` summary should mention the widened range. The clamp comment should say the 1–10 range is the normal one.

A test should pin down several things. With the flag off, resets land on scale 1 and offset 0, and wheel clamping still stops at 1.0 and 10.0. With the flag on, the 512-over-256 case resets to 2.0 with offset −128, and a wheel step across 2.0 lands on 2.0. A 128-pixel bitmap in a 400-unit Viewbox must be able to zoom down to 0.32 and no lower. Setting the flag before layout must not produce infinite or NaN scales, and resizing in 1:1 mode must recompute the scale.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using EDLClassLib;
 using System.Windows.Media.Animation;
@@ -58,7 +59,11 @@
         }
         private static void OnSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-
+            // A new image changes the 1:1 scale even when the Viewbox keeps its size, so in 1:1
+            // mode the view is re-fitted once layout has measured the new source.
+            UserControl1 ctrl = (UserControl1)obj;
+            if (ctrl.zoom1x1)
+                ctrl.ScheduleZoom1x1Reset();
         }
         /* -------------------------------------------------------------------*/
 
@@ -279,7 +284,9 @@
             set { zoom1x1 = value; }
         }
         /// <summary>
-        /// Defaults to false; its field is the only state it stores.
+        /// Defaults to false. When true, the image is shown with one bitmap pixel per device pixel
+        /// instead of fitted to the Viewbox: resets go to that scale, centred, the wheel can reach
+        /// and stop on it, and the view follows resizes and new sources.
         /// </summary>
         public static readonly DependencyProperty Zoom1x1Property = DependencyProperty.Register(
             "Zoom1x1", typeof(bool), typeof(UserControl1),
@@ -295,8 +302,9 @@
             return newVal;
         }
         /// <summary>
-        /// Resets zoom and pan on either transition, true to false as well as false to true,
-        /// because the changed callback does not look at the new value.
+        /// Resets zoom and pan on either transition: turning the flag on goes to the 1:1 scale,
+        /// turning it off goes back to the fitted scale 1, because ResetImageSettings reads the
+        /// field that the coerce callback has already updated.
         /// </summary>
         private static void OnZoom1x1Changed(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -349,6 +357,9 @@
             this.InitializeComponent();
             this.DataContext = this;
             UpdateChannels();
+            // In 1:1 mode the scale depends on the Viewbox's layout size, so it is refreshed
+            // whenever that size changes, including the first layout pass after loading.
+            Viewbox1.SizeChanged += Viewbox1_SizeChanged;
         }
 
         /// <summary>
@@ -374,7 +385,8 @@
 
         /// <summary>
         /// The zoom scale is clamped to 1–10, and each wheel step changes it by 40 % of its current
-        /// value times the step multiplier.
+        /// value times the step multiplier. In 1:1 mode the range widens to include the 1:1 scale
+        /// when that falls outside it.
         /// </summary>
         const double ZoomMin = 1.0;
         const double ZoomMax = 10.0;
@@ -464,6 +476,45 @@
         }
 
         //-------------------------------------------------------------
+        /// <summary>
+        /// Returns the ScaleX/ScaleY value at which one bitmap pixel covers one device pixel, or
+        /// 1.0 (the fitted size) when there is no bitmap or the Viewbox has not been laid out.
+        /// </summary>
+        double GetZoom1x1Scale()
+        {
+            BitmapSource source1 = (Image1.Source as BitmapSource);
+            double shownWidth = Viewbox1.ActualWidth;
+            if (source1 == null || source1.PixelWidth <= 0 || shownWidth <= 0)
+                return 1.0;
+
+            // At scale 1 the Viewbox shows the bitmap across its own layout width, in
+            // device-independent units; the composition target converts those to device pixels.
+            double toDeviceX = 1.0;
+            PresentationSource ps = PresentationSource.FromVisual(this);
+            if (ps != null && ps.CompositionTarget != null)
+                toDeviceX = ps.CompositionTarget.TransformToDevice.M11;
+
+            return source1.PixelWidth / (shownWidth * toDeviceX);
+        }
+        //-------------------------------------------------------------
+        void ScheduleZoom1x1Reset()
+        {
+            // Runs after layout, so the Viewbox size used for the 1:1 scale is the new one.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (zoom1x1)
+                    ResetImageSettings(Viewbox1);
+            }));
+        }
+        //-------------------------------------------------------------
+        void Viewbox1_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The 1:1 scale was computed for the old size, so re-fit; in fitted mode scale 1
+            // stays correct and the user's zoom and pan are left alone.
+            if (zoom1x1)
+                ResetImageSettings(Viewbox1);
+        }
+        //-------------------------------------------------------------
         void ResetImageSettings(UIElement vb)
         {
             // Relies on the RenderTransform being a TransformGroup with the ScaleTransform at
@@ -471,17 +522,26 @@
             // same assumption.
             var tg = (TransformGroup)vb.RenderTransform;
             var xform0 = (ScaleTransform)tg.Children[0];
+
+            // In 1:1 mode the target is the 1:1 scale, otherwise the fitted scale 1.
+            double scale = zoom1x1 ? GetZoom1x1Scale() : 1.0;
+            // The offset keeps the Viewbox's centre fixed while scaling about its top-left corner,
+            // so a 1:1 image larger or smaller than the fitted one stays centred; at scale 1 it is
+            // 0 on both axes.
+            double offsetX = vb.RenderSize.Width * (1.0 - scale) * 0.5;
+            double offsetY = vb.RenderSize.Height * (1.0 - scale) * 0.5;
+
             // Passing null first removes the animations that zoom and pan stacked with Compose, so
-            // only the reset animation toward scale 1 and offset 0 is left on each property.
+            // only the reset animation toward the target scale and offset is left on each property.
             xform0.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-            xform0.BeginAnimation(ScaleTransform.ScaleXProperty, MyAnimation.CreateAnimation(1.0), HandoffBehavior.Compose);
+            xform0.BeginAnimation(ScaleTransform.ScaleXProperty, MyAnimation.CreateAnimation(scale), HandoffBehavior.Compose);
             xform0.BeginAnimation(ScaleTransform.ScaleYProperty, null);
-            xform0.BeginAnimation(ScaleTransform.ScaleYProperty, MyAnimation.CreateAnimation(1.0), HandoffBehavior.Compose);
+            xform0.BeginAnimation(ScaleTransform.ScaleYProperty, MyAnimation.CreateAnimation(scale), HandoffBehavior.Compose);
             var xform1 = (TranslateTransform)tg.Children[1];
             xform1.BeginAnimation(TranslateTransform.XProperty, null);
-            xform1.BeginAnimation(TranslateTransform.XProperty, MyAnimation.CreateAnimation(0.0), HandoffBehavior.Compose);
+            xform1.BeginAnimation(TranslateTransform.XProperty, MyAnimation.CreateAnimation(offsetX), HandoffBehavior.Compose);
             xform1.BeginAnimation(TranslateTransform.YProperty, null);
-            xform1.BeginAnimation(TranslateTransform.YProperty, MyAnimation.CreateAnimation(0.0), HandoffBehavior.Compose);
+            xform1.BeginAnimation(TranslateTransform.YProperty, MyAnimation.CreateAnimation(offsetY), HandoffBehavior.Compose);
             // Releasing capture also ends any drag in progress, so ImageUC1_MouseMove stops
             // panning.
             vb.ReleaseMouseCapture();
@@ -619,9 +679,25 @@
                     // strong negative values fall below ZoomMin and the clamp below catches them.
                     zoomNew = zoomCurr + ZoomRate * multiplier * zoomCurr;
                 }
-                // Clamps to 1–10; e.g. 0.6 becomes 1.0, so zooming out never goes below the fitted
-                // size.
-                zoomNew = Math.Min(Math.Max(zoomNew, ZoomMin), ZoomMax);
+                double zoomMin = ZoomMin;
+                double zoomMax = ZoomMax;
+                if (zoom1x1)
+                {
+                    // In 1:1 mode a step that passes over the 1:1 scale stops on it, so that scale
+                    // can be reached from any starting zoom; e.g. with a 1:1 scale of 2.0, a step
+                    // from 1.96 that would give 2.744 gives 2.0 instead.
+                    double zoom1x1Scale = GetZoom1x1Scale();
+                    if ((zoomCurr < zoom1x1Scale && zoomNew > zoom1x1Scale) ||
+                        (zoomCurr > zoom1x1Scale && zoomNew < zoom1x1Scale))
+                        zoomNew = zoom1x1Scale;
+                    // The range widens to include the 1:1 scale, which is below 1 for a bitmap
+                    // smaller than the fitted size and may be above 10 for a very large one.
+                    zoomMin = Math.Min(ZoomMin, zoom1x1Scale);
+                    zoomMax = Math.Max(ZoomMax, zoom1x1Scale);
+                }
+                // Clamps to the range, normally 1–10; e.g. outside 1:1 mode 0.6 becomes 1.0, so
+                // zooming out never goes below the fitted size.
+                zoomNew = Math.Min(Math.Max(zoomNew, zoomMin), zoomMax);
 
                 // Compute the amount to shift the transform, so we zoom centred around the mouse point.
 
